A bug car's wheel goes through several hidden state changes: slime hits raise its wobble, a third hit blows it up, and it then runs a timed regeneration with a blood-spring phase and a final blood phase before it drives again. None of this leaves a trace. Hits can arrive through both the collision pass and the direct damage call, and nothing shows which route counted. Debug mode draws the same blue circle whether the wheel is healthy, damaged or destroyed. I want debug-build traces of hits, explosions and regeneration phases, and a debug overlay that shows the wheel's state.

The wheel keeps its health in two places. BrokenFactor grows by 0.3 on each slime hit, and once it passes 0.6 the wheel calls Explode. That sets IsDestroyed and zeroes BrokenFactor. From then on Update pushes _regenTime up by 0.00005 per elapsed millisecond. It runs a blood-spring phase while _regenTime is below 0.2 and switches to ordinary blood above 0.995. Past 1 it plays the "AcidHitting" cue and clears everything. The only things a player or developer can observe are the wheel visuals, the particle effects and the sounds. If a wheel explodes early, never regenerates, or takes a hit it should not, nothing in the code says why.

Damage can arrive by two routes that do the same thing. Collision adds 0.3 for a SlimeBall and TakeDamage adds 0.3 for a SlimeBall. The slime ball itself calls TakeDamage when it meets a wheel that is not destroyed. If the physics pass also reports that contact to Collision, one ball probably counts twice, and the wheel would explode on its second ball instead of its third. I can't tell from these lines whether that happens. A trace that names the route is the cheapest way to find out. Collision also explodes the wheel on contact with any actor once BrokenFactor is above 0.6, so the trace should name the type of the other actor.

Explode itself has no guard. Both callers check IsDestroyed first, but any other caller could explode a wheel that is already regenerating. That zeroes BrokenFactor again while _regenTime keeps counting. A distinct message for that case is worth having.

The debug overlay draws the collision circle and a rim line along Body.Rotation, both blue, whatever state the wheel is in. The overlay can't show the three things that matter here: whether the wheel is destroyed, how far regeneration has got, and how far the wobble has pulled the heading away from its rest direction.

For the traces I use System.Diagnostics.Debug.WriteLine behind one private helper marked Conditional("DEBUG"). The compiler drops calls to such a method in release builds, and it drops the evaluation of their arguments too. So the string.Format calls at each site cost nothing in release, and gameplay behaviour stays the same. The file has no logging facility of its own. I write the namespace out in full instead of adding a using directive, so Debug does not get near anything the framework imports might define. The helper prefixes each line with the wheel's Angle and Position. Angle is the fixed offset that tells the four wheels of one car apart.

For the regeneration phases I record _regenTime before the increment and log only when a threshold is crossed. Then each phase change produces one line, not one per frame. Take a previous value of 0.199 and a 20 ms frame. That adds 0.001 and reaches about 0.2, so the spring phase is reported as over. The existing check for values below 0.2 stops spawning springs on that same frame. The 0.995 crossing is logged the same way, with the previous value at or below 0.995 and the new one above it, which matches the strict comparison already used. The regeneration-complete line goes inside the block for values past 1, before the counters reset, so it reports the final progress value.

In Collision I also log a SlimeBall that arrives while the wheel is destroyed. Today that contact is silently ignored, and it is exactly the case where a double-count would hide. For the explosion line I guard against a null other before calling GetType. Today a null other passes through the type checks without harm, and the diagnostics must not add a new way for Collision to throw.

In the debug overlay the circle turns red when the wheel is destroyed, orange while BrokenFactor is above 0, and stays blue otherwise. While destroyed, a second circle with radius shape.Radius times _regenTime shows regeneration growing toward the full rim. A green rim line along BugCar.Rotation plus Angle shows the wheel's rest heading. The gap between it and the existing blue line is the wobble. A yellow line from the body out to Body.Position plus one tenth of Body.Velocity shows what the wheel is actually driving. All of it sits inside the existing Actor.IsDebugMode check, so normal drawing is unchanged.

Here is an example. A healthy wheel takes two slime hits through TakeDamage. Today nothing prints and the wheel wobbles by up to ±0.6 radians. With the change, a debug build prints two lines reporting BrokenFactor at 0.30 and then 0.60. If the same two balls had also gone through Collision, three hit lines would appear and the second ball would already trigger the explosion. That is the signature I am looking for.

Nothing outside the wheel needs to change. The callers still get the same results from TakeDamage, Collision and Explode, and no public member changes. A test should check three things. A release build prints nothing. One threshold crossing gives exactly one line, even across a long frame. Explode on an already destroyed wheel produces the warning and still leaves IsDestroyed set.

@@ -65,6 +65,16 @@
             DustParticleEmitter.SpawnRate = 10;
         }
 
+        /// <summary>
+        /// Writes a debug-build trace line tagged with this wheel's Angle and position; calls to it
+        /// and their arguments are dropped from release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("Wheel (angle {0:0.00}) at {1}: {2}", Angle, Position, message));
+        }
+
         public override void LoadContent()
         {
             WheelAnimation = Game.XmlContent.Load<Animation>("Animations/Wheel", "Wheel", true);
@@ -123,8 +133,17 @@
 
             if (IsDestroyed)
             {
+                var previousRegenTime = _regenTime;
                 // At 0.00005 per millisecond, reaching 1 takes 20000 ms, i.e. 20 seconds.
                 _regenTime += elapsed * 0.00005f;
+                if (previousRegenTime < 0.2f && _regenTime >= 0.2f)
+                {
+                    Log(string.Format("blood spring phase over at regen {0:0.000}", _regenTime));
+                }
+                if (previousRegenTime <= 0.995f && _regenTime > 0.995f)
+                {
+                    Log(string.Format("switching to ordinary blood at regen {0:0.000}", _regenTime));
+                }
                 
                 Body.Damping = new Vector2(0.995f);
 
@@ -174,6 +193,7 @@
                 // restart from 0.
                 if (_regenTime > 1f)
                 {
+                    Log(string.Format("regenerated at regen {0:0.000}", _regenTime));
                     Game.SoundManager.GetCue("AcidHitting").Play();
                     IsDestroyed = false;
                     BrokenFactor = 0;
@@ -247,16 +267,22 @@
         {
             if (IsDestroyed)
             {
+                if (other is SlimeBall)
+                {
+                    Log("slime hit ignored by Collision, wheel is already destroyed");
+                }
                 return;
             }
             if (other is SlimeBall)
             {
                 BrokenFactor += 0.3f;
+                Log(string.Format("slime hit via Collision, BrokenFactor now {0:0.00}", BrokenFactor));
             }
             // BrokenFactor changes only through slime hits, so another actor's collision explodes
             // nothing unless it is already above 0.6.
             if (BrokenFactor > 0.6f)
             {
+                Log(string.Format("exploding via Collision with {0}", other != null ? other.GetType().Name : "nothing"));
                 Explode();
                 Game.SoundManager.GetCue("Deaths").Play();
             }
@@ -274,9 +300,11 @@
             if (other is SlimeBall)
             {
                 BrokenFactor += 0.3f;
+                Log(string.Format("slime hit via TakeDamage, BrokenFactor now {0:0.00}", BrokenFactor));
             }
             if (BrokenFactor > 0.6f)
             {
+                Log(string.Format("exploding via TakeDamage with {0}", other != null ? other.GetType().Name : "nothing"));
                 Explode();
                 Game.SoundManager.GetCue("Deaths").Play();
             }
@@ -288,6 +316,14 @@
         /// </summary>
         public void Explode()
         {
+            if (IsDestroyed)
+            {
+                Log(string.Format("Explode called on a wheel that is already destroyed, regen {0:0.000}", _regenTime));
+            }
+            else
+            {
+                Log(string.Format("exploded with BrokenFactor {0:0.00}", BrokenFactor));
+            }
             BrokenFactor = 0f;
             IsDestroyed = true;
         }
@@ -317,7 +353,18 @@
             if (Actor.IsDebugMode)
             {
                 CircleShape shape = (CircleShape)Body.Shape;
-                Game.PrimitiveBatch.DrawCircle(Body.Position, shape.Radius, Color.Blue, Color.Transparent);
+                // Red while destroyed, orange while damaged, blue when healthy.
+                Color stateColor = IsDestroyed ? Color.Red : (BrokenFactor > 0f ? Color.Orange : Color.Blue);
+                Game.PrimitiveBatch.DrawCircle(Body.Position, shape.Radius, stateColor, Color.Transparent);
+                if (IsDestroyed)
+                {
+                    // Inner circle grows with regeneration progress toward the full rim.
+                    Game.PrimitiveBatch.DrawCircle(Body.Position, shape.Radius * _regenTime, Color.Red, Color.Transparent);
+                }
+                // Rest heading without the wobble, and the velocity the wheel is driving at a tenth
+                // of its length.
+                Game.PrimitiveBatch.DrawLine(Vector2.Zero, new Vector2(0, -shape.Radius), Color.Green, Matrix.CreateRotationZ(BugCar.Rotation + Angle) * Matrix.CreateTranslation(Position.X, Position.Y, 0));
+                Game.PrimitiveBatch.DrawLine(Body.Position, Body.Position + Body.Velocity * 0.1f, Color.Yellow, Matrix.Identity);
                 // Debug line from the centre to the rim along the heading, rotated and then moved
                 // to the wheel's position.
                 Game.PrimitiveBatch.DrawLine(Vector2.Zero, new Vector2(0, -shape.Radius), Color.Blue, Matrix.CreateRotationZ(Body.Rotation) * Matrix.CreateTranslation(Position.X, Position.Y, 0));
